A show's preview is always rendered at the moment the show picks for itself, so a user who finds that frame unrepresentative has no way to get another. Let callers of RenderPreview optionally ask for a specific time, kept within the show's length. Existing calls must keep today's picture.

RenderPreview takes a single flag that decides whether bindings hear about the new image. The moment it draws is fixed inside: state.Time is always PreviewTime. That is a sensible automatic choice, but it depends only on the show, so two calls on an unchanged show ask for the same instant. If that instant happens to be dull or dark, the caller cannot do anything about it.

I want the time to be an optional second argument of RenderPreview, with no value meaning the automatic pick. The alternative is to make PreviewTime itself settable, but then the chosen time becomes state of the show, and I would have to decide what resetting, copying and saving do with it. A per-call argument avoids all that. The SD card show list calls show.RenderPreview(true), which still compiles and still gets PreviewTime.

A requested time needs bounds, because a slider or typed value can land outside the show. I hold it between zero and Duration, the same value that goes into state.Duration just below. Taking Math.Min first and Math.Max second means an odd negative Duration gives zero, where Math.Clamp would throw because its bounds are reversed. For a show with a Duration of 60000, every call today uses PreviewTime. Afterwards a request for 12000 renders at 12000, 75000 renders at 60000 and -500 renders at 0. A request for exactly 0 is a real request and not the automatic case, which is why the argument is nullable and has no magic number.

The comment at the top of the file says preview rendering picks its time with PreviewTime, so it has to mention the exception, and the method summary should state the bounds. A test should pin down that omitting the time still yields PreviewTime, that 0 is honoured, and that values on both sides of the range are held at its ends. It probably needs an initialised application context to run.

@@ -1,7 +1,8 @@
 /*
  * Holds one show: a name, a timeline of event tracks and a synchronization object, and exposes
  * them to the UI through ReactiveUI change notifications. Preview rendering picks a time with
- * PreviewTime and asks the timeline for effect extensions at that time. Their LED strip sets are
+ * PreviewTime, unless the caller asks for a specific one, and asks the timeline for effect
+ * extensions at that time. Their LED strip sets are
  * merged into one, and the context's preview renderer draws that set over a scaled background
  * image. Both the preview and exported frames read the shared ApplicationController context for
  * scene size, images and strips. RenderPreview must fill the bitmap before UpdatePreviewSource
@@ -238,9 +239,11 @@
     }
     /// <summary>
     /// The flag decides whether bindings are told about the new image; the previous bitmap is
-    /// disposed before a new one is made.
-    /// </summary>
-    public void RenderPreview(bool a)
+    /// disposed before a new one is made. Without a time the preview shows the moment picked by
+    /// PreviewTime; a given time is used instead, held between zero and Duration, so a request
+    /// past the end shows the end of the show.
+    /// </summary>
+    public void RenderPreview(bool a, Int64? time = null)
     {
         if (bitmap != null)
         {
@@ -256,7 +259,10 @@
 
         RenderState2 state = new RenderState2();
         state.Progress = 0d;
-        state.Time = PreviewTime;
+        // Zero is a valid request, so only a missing time falls back to the automatic pick.
+        state.Time = time.HasValue
+            ? Math.Max(0L, Math.Min(time.Value, Duration))
+            : PreviewTime;
         state.Brightness = 255;
         state.Source = strips;
         state.Duration = Duration;
